When a screen's mode or variable code is missing from the lookup tables, the read-only view shows only "?". Two different unknown codes look the same, so someone checking a device with newer or unexpected settings cannot tell which value it sent. We want an opt-in way to have the view show the actual code, in hexadecimal, next to the question mark. It should be possible to switch this at any time, with codes already on display following at once. By default everything should look exactly as it does today, including known codes and blanks.

The view takes a mode code and a variable code and turns each into text through a table. Both setters follow the same three paths. A null gives empty text, a code the table does not contain gives "?", and anything else gives the table's text. The middle path is the weak one, because at that point the setter holds the exact byte and puts a fixed string on screen that says nothing about it.

The information is not lost inside the object. Each setter stores the byte before it looks anything up, so the getters still return it. But a person looking at the screen has no getter. If a device reports a variable that CommonTables.SPTDeviceVariablesCodes does not list, the only way to learn the number is through a debugger or some other tool, although this view exists precisely to show a screen's settings.

Take a variable code of 31 and suppose it is not in the table. Today ContainsKey returns false and mTxtScreenVariable shows "?". A code of 200, also absent, shows the same "?". With the option on, the first becomes "? (0x1F)" and the second "? (0xC8)". With the option off, both stay at "?". A code that is in the table shows its table text in either state.

I want this to be an option and not a new default. The plain "?" is what users see now, and some layouts may count on a very short text in that spot. The fragment that displays the screens creates each view with a context and an index, and that construction has to keep giving it the same result. So I add a boolean property, ShowUnknownCodes, which starts as false, and leave the constructors as they are.

A constructor argument would be the other obvious route. It would suit code that builds the views by hand, but a view inflated from a layout goes through the attribute constructors and could never receive it. It also could not be changed later. The fragment also fetches existing displayers back by position, so a property it can set on a live view fits that pattern better than a value fixed at creation.

Because the property can change on a live view, it has to redraw what is already there. Otherwise someone would turn the option on, see the old "?" still on screen, and have to assign the same code again to get the new text. That means the mapping from code to text is needed in two situations, when a code is assigned and when the option changes.

The setters could serve for both if the property assigned each stored code back to itself. That works, but it reads like a mistake, and the next person tidying up might delete it. I prefer to move the mapping into two private methods, UpdateModeText and UpdateVariableText, that work from the stored fields. Each setter then stores its value and calls its method, and the order stays the same, with the store before the display.

I considered one shared method that takes the table as a parameter, since the two paths look alike. It would have to name the type of the tables, and the code here only relies on ContainsKey and indexing with a byte. Tying this view to a concrete table type in order to save a few lines is a poor trade. What the two really share is the text for an unknown code, so that alone goes into a common method, GetUnknownCodeText.

There is a trap in the redraw. A stored null can mean two things: someone cleared the setting, or nobody has assigned it yet. In the second case the text on screen is whatever the layout put there, and running the null path would blank it. Switching an option about unknown codes should not do that. So the property redraws a field only when its code has a value. A cleared field is already blank, so skipping it costs nothing.

Setting the property to the value it already has returns early. Nothing on screen depends on such an assignment, and rewriting both texts for no reason would also overwrite anything that other code has put directly into the public text views. A real change still rewrites the text of every assigned code, known ones included. For a known code that is the same table text again, so it looks no different.

For the format I choose two hexadecimal digits with a 0x prefix, in parentheses after the question mark. The values are byte codes, and I expect them to be compared with a device's documentation, where hexadecimal is the usual notation. The fixed width keeps a low code clear, so 0 shows as "? (0x00)" and cannot be mistaken for an empty value. The question mark stays in front, so the meaning "not recognised" is still visible at first glance. No words are added, so no string resource is needed.

The precision is left alone. It has no table, so it has no unknown case, and its setter already shows whatever digit count it receives. The getters are untouched as well. The opening comment says that a code missing from the table shows "?", which would be only half true once the option exists, so it needs to mention the option. The remarks about null and about checking before indexing can go from the setters, because the chained conditions in the new methods state both in a few lines.

A test should pin the default first. With the option untouched, an absent mode code gives exactly "?", a listed one gives the table's text, and null gives an empty string. With the option on, an absent code of 31 gives "? (0x1F)", and an absent code below 16 keeps its leading zero. The listed and null cases give the same results as before, and the getter returns the assigned byte in all of them. The same set should run for the variable.

The switch needs its own cases. Assign an absent code, turn the option on and expect the longer text without a new assignment, then turn it off and expect "?" again. On a fresh view, turning it on must leave both texts as the layout set them. One thing remains to be checked on a device: the longer text has to fit the space that the layout gives these fields, which is probably fine for eight characters.

@@ -2,8 +2,9 @@
  * Read-only view of one screen's settings: a title, a mode, a variable and a precision. The mode
  * and variable setters store the byte code first, then look it up in CommonTables.OnOff or
  * CommonTables.SPTDeviceVariablesCodes: null shows empty text, a code missing from the table shows
- * "?", and any other code shows the table's text. The getters return the stored code in every
- * case. The precision setter shows the digit count followed by a label resource. These are the
+ * "?", followed by the code in hexadecimal when ShowUnknownCodes is set, and any other code shows
+ * the table's text. The getters return the stored code in every case. The precision setter shows
+ * the digit count followed by a label resource. These are the
  * same tables ScreenEditor builds its spinners from.
  */
 using Android.Content;
@@ -30,6 +31,11 @@
         private byte? screenVarCode = null;
         private byte? decimalDigits = null;
 
+        /// <summary>
+        /// Whether an unknown code is shown along with its "?". Off by default.
+        /// </summary>
+        private bool showUnknownCodes = false;
+
         public TextView mTxtScreenTitle;
         public TextView mTxtScreenMode;
         public TextView mTxtScreenVariable;
@@ -41,25 +47,7 @@
             set
             {
                 screenModeCode = value;
-                // Clearing with null blanks the text; the early return keeps the lookup below from
-                // running on a missing value.
-                if (value == null)
-                {
-                    mTxtScreenMode.Text = "";
-                    return;
-                }
-                else
-                {
-                    // Checked before indexing, so an unknown code shows "?" instead of being
-                    // looked up.
-                    if(!CommonTables.OnOff.ContainsKey(value.Value))
-                    {
-                        mTxtScreenMode.Text = "?";
-                        return;
-                    }
-
-                    mTxtScreenMode.Text = CommonTables.OnOff[value.Value];
-                }
+                UpdateModeText();
             }
         }
 
@@ -70,21 +58,7 @@
             set
             {
                 screenVarCode = value;
-                if (value == null)
-                {
-                    mTxtScreenVariable.Text = "";
-                    return;
-                }
-                else
-                {
-                    if (!CommonTables.SPTDeviceVariablesCodes.ContainsKey(value.Value))
-                    {
-                        mTxtScreenVariable.Text = "?";
-                        return;
-                    }
-
-                    mTxtScreenVariable.Text = CommonTables.SPTDeviceVariablesCodes[value.Value];
-                }
+                UpdateVariableText();
             }
         }
 
@@ -98,6 +72,29 @@
                     mTxtScreenPrecision.Text = "";
                 else
                     mTxtScreenPrecision.Text = decimalDigits.ToString() + " " + Context.GetText(Resource.String.lblDecimalDigits);
+            }
+        }
+
+
+        /// <summary>
+        /// When true, a mode or variable code missing from its table is shown in hexadecimal after
+        /// the "?", as in "? (0x1F)". Changing it redraws the codes already assigned.
+        /// </summary>
+        public bool ShowUnknownCodes
+        {
+            get { return showUnknownCodes; }
+            set
+            {
+                if (showUnknownCodes == value)
+                    return;
+
+                showUnknownCodes = value;
+
+                // A null code is skipped, so a field never assigned keeps the text from the layout.
+                if (screenModeCode.HasValue)
+                    UpdateModeText();
+                if (screenVarCode.HasValue)
+                    UpdateVariableText();
             }
         }
 
@@ -133,6 +130,43 @@
 
         #region Methods
         /// <summary>
+        /// Show the stored mode code
+        /// </summary>
+        private void UpdateModeText()
+        {
+            if (screenModeCode == null)
+                mTxtScreenMode.Text = "";
+            else if (!CommonTables.OnOff.ContainsKey(screenModeCode.Value))
+                mTxtScreenMode.Text = GetUnknownCodeText(screenModeCode.Value);
+            else
+                mTxtScreenMode.Text = CommonTables.OnOff[screenModeCode.Value];
+        }
+
+
+        /// <summary>
+        /// Show the stored variable code
+        /// </summary>
+        private void UpdateVariableText()
+        {
+            if (screenVarCode == null)
+                mTxtScreenVariable.Text = "";
+            else if (!CommonTables.SPTDeviceVariablesCodes.ContainsKey(screenVarCode.Value))
+                mTxtScreenVariable.Text = GetUnknownCodeText(screenVarCode.Value);
+            else
+                mTxtScreenVariable.Text = CommonTables.SPTDeviceVariablesCodes[screenVarCode.Value];
+        }
+
+
+        /// <summary>
+        /// Text for a code missing from its table
+        /// </summary>
+        private string GetUnknownCodeText(byte code)
+        {
+            return showUnknownCodes ? "? (0x" + code.ToString("X2") + ")" : "?";
+        }
+
+
+        /// <summary>
         /// Initialize the components
         /// </summary>
         private void InitializeViews(int? screenIndex = null)
